When an essence-production reply comes back while the other-world map is on screen, the matching tile is refreshed and the production is shown, whichever other world the player is in by then. A player who moves to another world while the request is under way can see a tile of the new world refreshed for production that belongs to the old one. The map should react only if the player is still in the world the request was sent for. The returned items and essence data must still reach the inventory in every case, and a reply for the current world must behave as it does today.

Req copies Global.Instance._GameData._otherWorldID into _inputParam._worldId, so the request is tied to the world the player is in when it is sent. Ack runs later, when the reply arrives. After the essence data goes through SetNewEssence, it asks only one question before touching the map: is the current scene an OtherWorldScene? If so, it finds the tile by the essence data's _idx, calls UpdateWorldState with that tile's _tileId, and calls AddNewEssenceProduction with the item type and the amount.

The cause of the problem is that the scene type says nothing about which world the scene shows. The world id sent with the request is never compared with anything once the reply is back. The time between Req and Ack is a network round trip, and the player can probably change worlds within it. The manager taken from the scene then belongs to whatever is showing now, while the tile was picked for an essence in the world that was asked about. Tile ids are probably reused from world to world, so the call may well land on a real but unrelated tile instead of failing visibly.

Suppose Req runs in world 3, the essence sits on the tile with _tileId 12, and the player is in world 5 with an OtherWorldScene up when the reply comes. Under the present lines scene is not null, so UpdateWorldState( 12 ) and AddNewEssenceProduction( 12, ... ) run against the manager of that scene. With the new condition, 3 is compared with 5, the result is false, and neither call is made. If the player has stayed in world 3, the comparison is 3 with 3 and both calls run with the same arguments and in the same order as now.

The value I need is already at hand. _inputParam._worldId holds the id exactly as it was sent, and _otherWorldID is the same field Req read it from, so comparing the two asks precisely whether the player is still where the request was made. I prefer that to asking the scene or the manager which world it displays, because I would have to assume a member for it, and to having the server echo the id, because the reply format should not change for a display question. A short comment in Req records that the id now has a second use after sending.

The check must guard only the map. The production has already happened on the server, so dropping the whole reply would leave the client's inventory behind. SetNewEssence therefore stays ahead of the check and unconditional. The tile lookup moves behind the check with the rest of the map work, since its result serves nothing else.

I also want Ack to read as two steps, storing the result and then showing it. The comparison gets a small method of its own, and the map work gets another that takes the scene already found. The second carries the ordering rule that the tile is looked up by _idx only after SetNewEssence has stored the data, because that rule is easier to break once the lookup no longer sits a few lines below the call. Both are private, and Ack keeps its signature, so the callback handed to the web layer is unaffected.

Some edges remain. A player who leaves world 3 and is back in it before the reply arrives gets the refresh, which is right because the map shows the requested world again. Outside an OtherWorldScene nothing is drawn, as today. If one instance sent a second request from another world before the first reply came, the stored id would be the later one. CompOtherWorldTile obtains its instance through WebConnector.Instance.Add, which probably makes a fresh one per request, but that is worth checking.

A test should pin down three cases with a successful reply: same world with the map showing, where both manager calls happen with the tile's id; a different world with the map showing, where neither happens but the essence data is still stored; and a scene that is no OtherWorldScene, where only the storing happens. The header comment promises a refresh whenever the map is showing, so it has to state the narrower rule too.

@@ -1,7 +1,9 @@
 /*
  * Sends an essence-production request for the current other world and, on success, folds the
- * returned items and essence data into the inventory. If the other-world map is showing, it then
- * refreshes the matching tile. Req fills the user and world ids from global game data, and the
+ * returned items and essence data into the inventory. If the other-world map is showing and the
+ * player is still in the world the request was sent for, it then refreshes the matching tile. A
+ * reply that arrives after a move to another world updates the inventory only.
+ * Req fills the user and world ids from global game data, and the
  * caller sets the essence index and id on _inputParam beforehand. Ack is passed to the web layer
  * as the response callback.
  */
@@ -32,10 +34,29 @@
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		// Also read when the reply arrives, to tell whether the player has changed worlds since.
 		_inputParam._worldId = Global.Instance._GameData._otherWorldID;
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false );
 		base.Req();
+	}
+
+	// True while the player is in the same other world that Req put into the request.
+	bool IsRequestedWorldCurrent()
+	{
+		return _inputParam._worldId == Global.Instance._GameData._otherWorldID;
+	}
+
+	// Refreshes the tile that holds the essence and shows what it has produced.
+	// The tile is found by the essence data's _idx, so SetNewEssence must have stored that data
+	// before this is called.
+	void ShowProductionOnMap( OtherWorldScene scene )
+	{
+		OtherWorldManager	manager	= scene.GetOtherWorldManager();
+		OtherWorldTile		tile	= Global.Instance.GetInventory().GetOtherWorldBySanctumIdx( _outputParam._essenceData._idx );
+
+		manager.UpdateWorldState( tile._tileId );
+		manager.AddNewEssenceProduction( tile._tileId, _outputParam._essenceData._makeItemType, _outputParam._getEssence );
 	}
 
 	public WWWParamOutput Ack( string response )
@@ -51,17 +72,13 @@
 		Global.Instance.GetInventory().SetNewEssence( _outputParam._essenceData );
 
 
-		// The map is touched only when the current scene is an OtherWorldScene. In other scenes
-		// only the inventory update above is kept.
+		// The map is touched only when the current scene is an OtherWorldScene and the player is
+		// still in the requested world. Otherwise only the inventory update above is kept, so
+		// that production from one world is never drawn on the map of another.
 		OtherWorldScene	scene	= SceneDirector.GetCurScene() as OtherWorldScene;
-		if( scene != null )
+		if( scene != null && IsRequestedWorldCurrent() )
 		{
-			OtherWorldManager	manager	= scene.GetOtherWorldManager();
-			// The tile is found by the essence data's _idx after SetNewEssence has already stored
-			// that data.
-			OtherWorldTile	tile	= Global.Instance.GetInventory().GetOtherWorldBySanctumIdx( _outputParam._essenceData._idx );
-			manager.UpdateWorldState( tile._tileId );
-			manager.AddNewEssenceProduction( tile._tileId, _outputParam._essenceData._makeItemType, _outputParam._getEssence );
+			ShowProductionOnMap( scene );
 		}
 
 		return _outputParam;
